The About dialog is fragile in ways users run into easily. It only finds ReadMe.txt when the program happens to start in its own folder, so a shortcut with another working directory shows "ReadMe.txt missing." even though the file is installed. A read-me saved with Unix or old Mac line endings shows as one unbroken run of text. Clicking the web or email link on a machine with no browser or mail client set up throws an unhandled error instead of helping the user. The dialog should find and show the read-me properly, and fail politely when a link cannot be opened.

Right now the constructor opens "ReadMe.txt" by bare relative name, so the lookup happens in the process's current working directory. That directory is whatever the launcher chose: a desktop shortcut's "Start in" field, a command prompt sitting somewhere else, a file manager. In all of those cases the file lies next to the executable but is not found. Any exception at all lands in a bare catch and replaces the text with "ReadMe.txt missing.", so a file that is present but locked or unreadable looks exactly like a file that is absent.

There is also a small resource problem in the same lines. The StreamReader is closed by an explicit tr.Close() after ReadToEnd, so if ReadToEnd throws, the handle is left for the finaliser. Rewriting the lookup is the natural moment to put the reader in a using block.

The second weakness is how the text is shown. txtReadMe is a multiline TextBox, and the underlying edit control only breaks lines at CR LF. A read-me written on another platform or by an editor set to LF endings is loaded as is and appears as one long wrapped paragraph. The fix belongs where the text is loaded: convert CR LF to LF, then bare CR to LF, then every LF to CR LF. Converting in that order means an existing CR LF never becomes CR CR LF, and a mixed file comes out uniform.

The third weakness is in the two LinkClicked handlers. They call Process.Start directly on the label text (or "mailto:" plus the label text). When no program is registered for the protocol, Process.Start throws a Win32Exception, and with an empty file name it throws InvalidOperationException. Neither is caught, so the exception escapes the event handler and reaches the application's unhandled-exception path. For an About box that is out of proportion: the user only wanted to see where to get updates or how to write to the author.

For the lookup I want a small private static method that tries Application.StartupPath first and Environment.CurrentDirectory second, combining each with the file name and checking File.Exists, returning the first hit or null. The executable's folder goes first because that is where the file is installed alongside the program; the working directory stays as a fallback so that whatever works today keeps working, for example running from a build tree where the file sits in the working directory but not in the output folder. I considered only using the executable's folder, but that would silently break the one setup the current code does handle. I also considered searching upward through parent folders, but that invites picking up an unrelated ReadMe.txt and is more than the dialog needs.

Loading then becomes a separate method that returns the text to show. No path found gives the same short notice, "ReadMe.txt missing.", built from a constant holding the file name so the name is written once. A path that is found but then fails to open with FileNotFoundException or DirectoryNotFoundException, which can happen if the file disappears between the check and the open, also gives the missing notice, because that is what it is. Any other exception, such as access denied or a sharing violation, gives "ReadMe.txt could not be read: " followed by the exception message. This is the one text a user may notice differently: a locked file no longer claims to be missing. I keep a catch of Exception at the end on purpose, because the constructor must never throw just because of a documentation file, which is the guarantee the bare catch gives today.

The constructor shrinks to a single assignment of the loaded text into txtReadMe, with its comment rewritten, since the old one states that the relative path is resolved against the working directory, which is no longer the whole story.

For the links I want one helper that takes the shell target, the address to show the user, and a word for the kind of program involved. It calls Process.Start and returns on success. On Win32Exception or InvalidOperationException it keeps the exception message, tries to put the plain address on the clipboard with Clipboard.SetDataObject and the copy flag set so it stays there after the program exits, and then shows a warning MessageBox owned by the form with the reason and the address, adding a line that it was copied only if the copy worked. The clipboard can fail with ExternalException when another program holds it, and with ThreadStateException if the thread is not single-threaded apartment; both are caught and simply leave out the "copied" line. That needs System.Runtime.InteropServices and System.Threading in the using list; Win32Exception already comes from System.ComponentModel, which is imported. The address shown for the email link is the bare label text, not the "mailto:" form, because that is what a user would paste into a mail program.

I prefer one helper over a try/catch in each handler because the two handlers differ only in target, address and wording, and the existing comments in them, that the label text is what gets launched and that the prefix makes the shell open the mail client, stay true as they are. I am not catching every exception type here: other failures from Process.Start would indicate something genuinely wrong rather than a missing handler, and hiding them behind a "use this address" message would mislead.

Two examples show the difference. Say the program lives in C:\Tools\GC with ReadMe.txt beside it, and a shortcut starts it with C:\ as working directory. Today the StreamReader looks for C:\ReadMe.txt, throws FileNotFoundException, and the box reads "ReadMe.txt missing.". With the new lookup, Application.StartupPath is C:\Tools\GC, C:\Tools\GC\ReadMe.txt exists, and its contents appear. Second, a file containing "Line one\nLine two" is today shown as "Line one" and "Line two" run together on a single line; after normalising it is "Line one\r\nLine two" and shows as two lines. For the links, on a machine without a mail client, clicking the email label today raises a Win32Exception out of llEmail_LinkClicked; afterwards the user gets a warning naming the mail client, the reason text, the address itself, and a note that it is on the clipboard.

Edge cases worth stating: Application.StartupPath and Environment.CurrentDirectory may be the same folder, in which case the file is simply found on the first try. Empty strings are skipped before Path.Combine. An empty read-me file yields an empty string, and normalising an empty string returns it unchanged. A web label whose text has been cleared makes Process.Start throw InvalidOperationException, which now ends in the message box rather than a crash. The clipboard is only touched on failure, so a working link has no side effects beyond what it has today.

Callers are unaffected in signature: the main form still constructs the dialog with no arguments and calls ShowDialog, and the type check in the tests still sees an AboutForm. The file's header comment describes the loading and the links, so it needs to mention where the read-me is looked up, the line ending conversion, and the behaviour when a link cannot be opened.

A test should pin down the line ending conversion for LF-only, CR-only, CR LF and mixed input, including that CR LF stays a single break. It should also check that constructing the form with no ReadMe.txt in either place shows "ReadMe.txt missing.", and that a file placed beside the test executable is found when the working directory points elsewhere. The link failure path is hard to test without a message box appearing, so that part is probably best checked by hand on a machine without a mail client.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size About dialog with product text and the contents of ReadMe.txt, which the
- * constructor loads once into a read-only text box. The two link labels hand their own displayed
- * text to the shell: the web label as is, and the email label with "mailto:" in front. OK closes
- * the form.
+ * constructor loads once into a read-only text box. The file is looked up beside the executable
+ * first and then in the current working directory; its line endings are converted to CR LF so a
+ * file saved with bare LF or CR still shows as separate lines. The two link labels hand their own
+ * displayed text to the shell: the web label as is, and the email label with "mailto:" in front.
+ * If the shell cannot open a link, a message shows the address and copies it to the clipboard
+ * when possible. OK closes the form.
  */
 using System;
 using System.IO;
@@ -10,6 +13,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorreNix.GC
 {
@@ -32,6 +37,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Name of the read-me file shown in the right-hand pane.
+		/// </summary>
+		private const string ReadMeFileName = "ReadMe.txt";
+
 		public AboutForm()
 		{
 			//
@@ -39,17 +49,68 @@
 			//
 			InitializeComponent();
 
-			// ReadMe.txt is a relative path, so it is looked up in the process's current working
-			// directory. Any exception replaces the text with a fixed notice.
+			// The read-me is searched for beside the executable and then in the current working
+			// directory; a missing or unreadable file is reported in the text box instead.
+			this.txtReadMe.Text = LoadReadMe();
+		}
+
+		/// <summary>
+		/// Returns the full path of the read-me file, or null if it is in none of the places
+		/// searched. The folder of the executable comes first, so the file is found even when
+		/// the program is started from a shortcut or another working directory; the current
+		/// working directory is still tried afterwards.
+		/// </summary>
+		private static string FindReadMe()
+		{
+			string[] folders = new string[] { Application.StartupPath, Environment.CurrentDirectory };
+			foreach (string folder in folders)
+			{
+				if (folder == null || folder.Length == 0)
+					continue;
+				string path = Path.Combine(folder, ReadMeFileName);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the read-me file and returns the text to show. A file that is not there gives
+		/// the short "missing" notice; a file that is there but cannot be read says so, with the
+		/// reason, so the two cases can be told apart. Never throws.
+		/// </summary>
+		private static string LoadReadMe()
+		{
+			string path = FindReadMe();
+			if (path == null)
+				return ReadMeFileName + " missing.";
+
 			try {
-				// read readme in
-				TextReader tr = new StreamReader("ReadMe.txt");
-				this.txtReadMe.Text = tr.ReadToEnd();
-				tr.Close();
-			}
-			catch {
-				this.txtReadMe.Text = "ReadMe.txt missing.";
-			}
+				using (TextReader tr = new StreamReader(path)) {
+					return NormalizeLineEndings(tr.ReadToEnd());
+				}
+			}
+			catch (FileNotFoundException) {
+				// removed between the lookup and the read
+				return ReadMeFileName + " missing.";
+			}
+			catch (DirectoryNotFoundException) {
+				return ReadMeFileName + " missing.";
+			}
+			catch (Exception ex) {
+				return ReadMeFileName + " could not be read: " + ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Converts bare LF and bare CR line breaks to CR LF. A multiline TextBox only breaks
+		/// lines at CR LF, so a read-me saved with other line endings would otherwise show as
+		/// one long run of text.
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return unified.Replace("\n", "\r\n");
 		}
 
 		/// <summary>
@@ -250,14 +311,14 @@
 		{
 			// Whatever the label shows is what gets launched, so editing its Text changes the link
 			// target too.
-			Process.Start(this.llWeb.Text);
+			OpenWithShell(this.llWeb.Text, this.llWeb.Text, "web browser");
 		}
 
 		private void llEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// The "mailto:" prefix makes the shell open the default mail client, addressed to the
 			// label text.
-			Process.Start("mailto:" + this.llEmail.Text);
+			OpenWithShell("mailto:" + this.llEmail.Text, this.llEmail.Text, "mail client");
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -266,5 +327,44 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Hands target to the shell. If no program is registered for it or the shell refuses
+		/// it, the exception does not escape the click handler; instead the user is told which
+		/// kind of program could not be started and is shown address, which is also put on the
+		/// clipboard when the clipboard is available.
+		/// </summary>
+		private void OpenWithShell(string target, string address, string handler)
+		{
+			string reason = null;
+			try {
+				Process.Start(target);
+				return;
+			}
+			catch (Win32Exception ex) {
+				reason = ex.Message;
+			}
+			catch (InvalidOperationException ex) {
+				reason = ex.Message;
+			}
+
+			bool copied = false;
+			try {
+				Clipboard.SetDataObject(address, true);
+				copied = true;
+			}
+			catch (ExternalException) {
+				// the clipboard is held by another program
+			}
+			catch (ThreadStateException) {
+				// the clipboard needs a single-threaded apartment
+			}
+
+			string message = "No " + handler + " could be started for this link.\n\n" + reason
+				+ "\n\nYou can use this address instead:\n" + address;
+			if (copied)
+				message += "\n\nThe address has been copied to the clipboard.";
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 	}
 }
